Google's Directions response gives each route a bounds element with its south-west and north-east corners, but Route does not recognise it and the values are lost. Callers should be able to read the four limits of a route's box, so a map can be fitted to it.

LoadXmlElements has no case for bounds, so such an element drops out of the switch to return false, the answer for an unknown name. The corners are never stored, and the caller of that method probably just reports the element as unrecognised. A Route offers OverviewPolyline, but someone who wants to zoom a map to the route has to work the box out from its points, although the service already sends it.

I add four nullable doubles, BoundsSouth, BoundsWest, BoundsNorth and BoundsEast, next to OverviewPolyline in the same field-plus-property style. A separate box class would be tidier in theory, but it is more surface than four numbers need. Deriving the box from the polyline would only approximate what the service states exactly. Nullable matters because 0 is a valid latitude and longitude, so a plain double could not tell a route on the equator from one without bounds.

The corners sit one level down, as lat and lng inside southwest and northeast, so a small helper takes a relative path and returns the number or null. It has to parse with the invariant culture: on a German system a culture-dependent parse treats the point as a group separator and would turn 52.52 into 5252. A missing corner or unreadable text leaves only that limit null and does not stop the rest of the route from loading. A box across the 180th meridian has a west value greater than its east value; I keep both as delivered and say so in the comment.

For a southwest of 52.50 and 13.30 and a northeast of 52.55 and 13.45, the present code returns false and keeps nothing; afterwards it returns true with BoundsSouth 52.5, BoundsWest 13.3, BoundsNorth 52.55 and BoundsEast 13.45. If the northeast lng reads "abc", only BoundsEast is null. Tests should pin both cases, the first also under a comma-decimal culture, plus a route without bounds giving four nulls. Response builds each Route and calls LoadXml on it, and that needs no change. A subclass that handles bounds itself after the base method returns false would be affected; I think there is none, but that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace ALBELOR.Net.GoogleAPI.Directions {
@@ -37,6 +38,14 @@
 		  }}
     private string        _Copyright     = null; public string          Copyright     { get { return _Copyright;     } set { _Copyright = value;     } }
     private Polyline      _OverviewPolyline = null;        public Polyline       OverviewPolyline { get { return _OverviewPolyline; } set { _OverviewPolyline = value; } }
+    /// <summary>
+    /// Limits of the route's bounding box in degrees, null where the response gives none.
+    /// West is greater than East if the box crosses the 180th meridian.
+    /// </summary>
+    private double?       _BoundsSouth = null; public double?          BoundsSouth   { get { return _BoundsSouth;   } set { _BoundsSouth = value;   } }
+    private double?       _BoundsWest  = null; public double?          BoundsWest    { get { return _BoundsWest;    } set { _BoundsWest = value;    } }
+    private double?       _BoundsNorth = null; public double?          BoundsNorth   { get { return _BoundsNorth;   } set { _BoundsNorth = value;   } }
+    private double?       _BoundsEast  = null; public double?          BoundsEast    { get { return _BoundsEast;    } set { _BoundsEast = value;    } }
     /// <summary>
     /// Holds the index from each waypoint_index or waypoint_order element, one entry per element,
     /// in reading order.
@@ -141,9 +150,25 @@
         // comment
         case "#comment":
           return true;
+
+        case "bounds":
+          _BoundsSouth = ReadCoordinate(element, "southwest/lat");
+          _BoundsWest  = ReadCoordinate(element, "southwest/lng");
+          _BoundsNorth = ReadCoordinate(element, "northeast/lat");
+          _BoundsEast  = ReadCoordinate(element, "northeast/lng");
+          return true;
       } // switch
       return false;
       } // LoadXmlElements
+
+    // Gives null if the node is missing or its text is not a number.
+    private static double? ReadCoordinate(XmlNode element, string path) {
+      XmlNode n = element.SelectSingleNode(path);
+      double value;
+      if ((n != null) && double.TryParse(n.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+      return null;
+    }
+
       public override string ToString() {
         return "Route summary='" + this.Summary + "'";
       }
